A validation result can only be handled as a whole. Code that cares about one kind of error has to dig through the error list itself, and the only way to drop an outdated error is to clear everything. We want to ask whether a given kind is present or is the sole error, get the joined messages for just that kind, and discard that kind while the rest stay. Recording the same problem twice must also reliably leave one entry, judged by the stored message, because opening depends on there being exactly one error. Existing calls and saved data must keep working.

The class holds a flat list of errors, and its operations treat that list as one lump. GetErrorMessages joins every message, Clear empties everything, and the only place that looks at a particular kind is IsOpenable, which tests Count == 1 and then indexes element zero for OutOfTruePlanningRange. Anyone else who wants to know about one kind has to repeat that sort of list handling.

That repetition already happens. Workspace code makes the same test by hand, reading ValidationErrors.Count and ValidationErrors[0].Error to see whether OutOfTruePlanningRange stands alone. The rule about a sole error therefore lives in two places, and a third caller would probably copy it again. The class owns the list, so it should answer the question.

I want four small operations that take an error kind: HasError for presence, HasOnlyError for "this and nothing else", a GetErrorMessages overload that joins one kind's messages, and ClearErrors to drop one kind. IsOpenable then asks HasOnlyError instead of spelling the test out. HasOnlyError keeps the strict meaning of the present condition, exactly one entry of that kind, because the comment above it says any second error prevents opening. Two OutOfTruePlanningRange entries with different messages still do not count as openable.

AddError belongs to the same work, because a test that relies on a count of one is only as good as the duplicate check behind it. Today that check compares each stored x.Message with the raw message argument, yet what gets stored has gone through ConstructErrorMessage. If that method adds any wording, which its name suggests but which still has to be checked, the comparison sets a finished sentence against a bare fragment and never matches. The header comment promises that an entry with the same kind and message is skipped, so the comparison should use the finished message.

Take AddError called twice with MissingSelectedColumn and "Sales", and suppose ConstructErrorMessage turns that into "Missing column: Sales". Under the present lines the second call compares "Missing column: Sales" with "Sales", finds nothing and stores a second identical entry, so the joined text shows the same line twice. Under the new lines the candidate is built first, its Message equals the stored one, and the call returns with one entry in the list. If ConstructErrorMessage happens to store its argument untouched, both versions end up with one entry, so the fix is safe either way. The same reasoning applies to OutOfTruePlanningRange, where the doubled entry would also turn IsOpenable from true to false.

A second example shows the per-kind side. Suppose the list holds an OutOfTruePlanningRange error with message "A" followed by a NotEnoughRows error with message "B". GetErrorMessages without an argument gives "A", a newline and "B", now as before, and IsOpenable is false. Asking for NotEnoughRows alone gives "B". After ClearErrors for NotEnoughRows only "A" remains and IsOpenable becomes true. With today's operations the nearest thing is Clear, which also throws away "A" and makes the result look entirely valid.

For the messages I prefer one shared joining routine to a second loop. The existing loop moves into a private JoinMessages that takes any sequence of errors; the parameterless method hands it the whole list and the new overload hands it a filtered one. The loop keeps its rule of writing a newline only when the result already has some length, so the full text comes out as it does today. Where preserves the list order, so messages of one kind appear in the order they were recorded, and a kind with no entries yields an empty string.

I considered grouping the errors in a dictionary keyed by kind, which would make these lookups direct. It would lose the order across kinds that the joined text depends on, and ValidationErrors would no longer be the plain list that callers index into. Validation lists are probably short, so a linear scan costs nothing worth avoiding.

I also considered exposing these answers as properties, but the serialization code carries an UpdateValidation as a property of its own, so a new public property here could probably leak into saved data. Methods avoid that risk.

ClearErrors uses RemoveAll on the existing list, not a filtered replacement. Clear already works in place, and code that has taken a reference to the list should see the same effect from both. Clearing a kind that is not present does nothing. In AddError the message is now constructed even when the entry turns out to be a duplicate; that happens on a fresh object that is then dropped, so the cost is trivial.

Tests should pin the duplicate rule first: two identical AddError calls leave one entry, while the same kind with two different messages leaves two. After that, HasOnlyError should be false for an empty list, for two entries and for a single entry of another kind, and true only for a single matching one. Clearing one kind out of a mixed list should leave the others in order and flip IsOpenable when only OutOfTruePlanningRange is left. Finally, the joined text for one kind should carry no trailing newline, just like the full one.

@@ -1,7 +1,8 @@
 /*
  * Collects validation errors for an update. A result counts as valid when the list is empty, and
  * as openable when it is valid or its only error is OutOfTruePlanningRange. AddError skips an
- * entry that has the same error kind and message as one already stored.
+ * entry that has the same error kind and message as one already stored. Errors can also be
+ * queried, listed and cleared one kind at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,23 @@
         /// </summary>
         public string GetErrorMessages()
         {
+            return JoinMessages(_validateErrors);
+        }
+
+        /// <summary>
+        /// Joins the messages in the same way, but only those of the given kind, in the order they
+        /// are stored. With no errors of that kind it returns an empty string.
+        /// </summary>
+        public string GetErrorMessages(GlobalDefinitions.UpdateValidationErrorEnum error)
+        {
+            return JoinMessages(_validateErrors.Where(x => x.Error == error));
+        }
+
+        private static string JoinMessages(IEnumerable<ValidationError> errors)
+        {
             string result = string.Empty;
 
-            foreach (ValidationError error in _validateErrors)
+            foreach (ValidationError error in errors)
             {
                 if (result.Length > 0)
                     result += Environment.NewLine;
@@ -48,6 +63,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True when at least one error of the given kind is stored, whatever else is stored.
+        /// </summary>
+        public bool HasError(GlobalDefinitions.UpdateValidationErrorEnum error)
+        {
+            return _validateErrors.Any(x => x.Error == error);
+        }
+
+        /// <summary>
+        /// True when exactly one error is stored and it is of the given kind. Two errors of that
+        /// kind with different messages do not qualify.
+        /// </summary>
+        public bool HasOnlyError(GlobalDefinitions.UpdateValidationErrorEnum error)
+        {
+            return _validateErrors.Count == 1 && _validateErrors[0].Error == error;
+        }
+
         public bool IsOpenable()
         {
             if (IsValid())
@@ -55,7 +87,7 @@
 
             // A single OutOfTruePlanningRange error still allows opening; any second error, or any
             // other kind of error, does not.
-            if (_validateErrors.Count == 1 &&  _validateErrors[0].Error == GlobalDefinitions.UpdateValidationErrorEnum.OutOfTruePlanningRange)
+            if (HasOnlyError(GlobalDefinitions.UpdateValidationErrorEnum.OutOfTruePlanningRange))
                 return true;
 
             return false;
@@ -83,16 +115,24 @@
             _validateErrors.Clear();
         }
 
+        /// <summary>
+        /// Removes every error of the given kind and leaves the others in their order.
+        /// </summary>
+        public void ClearErrors(GlobalDefinitions.UpdateValidationErrorEnum error)
+        {
+            _validateErrors.RemoveAll(x => x.Error == error);
+        }
+
         public void AddError(GlobalDefinitions.UpdateValidationErrorEnum error, string message)
         {
-            // Don't add duplicates!
-            var foundError = _validateErrors.AsEnumerable().FirstOrDefault(x => x.Error == error && x.Message == message);
-            if (foundError != null)
-                return;
-
             ValidationError validateError = new ValidationError();
             validateError.Error = error;
             validateError.ConstructErrorMessage(message);
+
+            // Don't add duplicates! Stored errors hold the constructed message, so compare with
+            // that and not with the raw argument.
+            if (_validateErrors.Any(x => x.Error == error && x.Message == validateError.Message))
+                return;
 
             _validateErrors.Add(validateError);
         }
